When Esc is pressed while the year's group list prints, the question about stopping comes one group too late: another line is printed first. If that line is the last group, the question appears with nothing left to stop, and answering yes puts the break notice under a complete list, so the report wrongly claims to be cut short. The question should come right after the group during which Esc was pressed, and only while groups remain. Esc during the last group should bring no question and leave the normal ending.

The defect is in the order of a single pass of the loop in Run. Each pass calls RowInitialize, then RowFinalize, then executionControl.ApplicationEvents. RowFinalize is the step that compares Keyboard.GetLastKey with EventDefs.KeyEsc, and the comment beside it says the last key only changes while ApplicationEvents runs between rows. So the check always looks at the key picked up on the previous pass. An Esc pressed during one group is collected after that group's check and acted on only after the next group is already in the output.

That delay alone would be a small annoyance, but it meets a second gap at the end of the list. RowFinalize asks its question whenever the last key is Esc and never considers whether another group is waiting. The answer goes into parent.v_esc.Tak_Nie_P, and TaskFinalize chooses the ending from that flag alone: false gives the dash rule and footer line, true gives the break notice. A yes after the final group therefore labels a full list as interrupted.

Take a year with five groups, rows 0 to 4, and Esc pressed while row 2 prints. Under the present lines the check after row 2 still sees the older key, ApplicationEvents then takes the Esc in, row 3 is printed, and only then does the question appear. A yes leaves four groups and the break notice. With the events handled before the check, the question comes straight after row 2, and a yes leaves three groups and the break notice, which is what the person at the keyboard means.

Now move the key press to row 3. Today row 4 is printed before the question is put, so all five groups are in the report when it appears. A yes sets v_esc, RowLoadData(5) returns false as it would have done anyway, and TaskFinalize appends Report_Wydruk_Przerwanie_1. The reader of that file is told that the list is broken off when nothing is missing. After the change the question follows row 3, row 4 is still waiting, and a yes gives four groups with a break notice that is true.

Neither half of the remedy is enough alone. If I only move ApplicationEvents ahead of RowFinalize, an Esc during row 4 is seen at once, the question is put after the last group, and a yes again produces the break notice under a full list. If I only skip the question when no group is left, an Esc during row 3 is noticed after row 4 and then dropped, so the user gets no chance to stop although one group was still to come. I need both the order and the look ahead.

The look ahead uses what RowLoadData already relies on: DataSourcetableSGrup must exist and HasRow must be true for the row number. I put that pair of conditions into a small private method, HasGroup, and let both RowLoadData and RowFinalize use it. That way the question and the loop cannot disagree about whether a next group exists. In RowLoadData the cancel flag is still tested first, so once it is set no row is asked for, and the missing source still counts as having no rows.

RowFinalize has to know which row it is finishing, so it takes the row number from Run. I could read executionControl.CurrentDataRow, since RowLoadData stores the number there, but that member belongs to the runtime and it is plainer to hand over the loop variable. RowFinalize is private, so the new parameter affects nobody outside the class. I also take the two conditions as early returns, because they have different reasons and each deserves its own comment.

Another possibility is to leave the question alone and have TaskFinalize decide the ending from whether rows remain instead of from v_esc. That would correct the notice, but it would still ask the user to interrupt a finished list and then ignore the answer, and it would leave the one-group delay in place. Clearing v_esc after a pointless yes has the same weakness. Not asking a question that has no meaning is the cleaner result, and v_esc then becomes true in this step only when a group is really left out.

The boundaries come out sensibly. With a single group, Esc during it is seen after row 0, HasGroup(1) is false, and the normal ending is written. With no groups the loop body never runs, as now. A no answer still stores false and the printout goes on. Between any two checks there is still exactly one call to ApplicationEvents, so whatever happens to the last key after a no is the same as today; the only difference is that the first check now has one such call before it.

One assumption deserves checking. On an Esc, HasRow is called for the next row before RowLoadData asks about the same row. RowLoadData passes HasRow a number and then reads by that same number, so it is probably a harmless lookup rather than a step forward, but I want to confirm that asking twice moves nothing. The current group is already appended by then, so even the values loaded for it are no longer needed. The extra call happens only when the last key is Esc, so an undisturbed run makes no additional lookups.

Several comments describe the old order and need to follow. The opening comment says the loop prints and then checks for Esc, the class summary says Esc asks without any condition, and the comment above the loop puts the events last. I also make the remark in TaskFinalize say what the flag now stands for, while the code that writes the two endings stays as it is.

A test should use a short list, say three groups, and pin three cases by where Esc arrives. During the first group with a yes, the output holds one group and the break notice. During the second with a yes, it holds two groups and the break notice. During the third, no question is asked and the output has all three groups with the dash rule and footer. A fourth case, Esc during the first group answered with no, should end with the full list and the normal ending, provided the last key no longer reads Esc at the next check.

@@ -1,8 +1,10 @@
 /*
  * Writes the year's group list to a text report file. Run opens the output on the file named in
  * the parent's v_plik, and TaskInitialize writes the header lines and the first page. InitDatabase
- * then selects the year's groups, and the loop loads each row, prints it in RowInitialize and
- * checks for Esc in RowFinalize. TaskFinalize adds the end or break lines, and Generate runs only
+ * then selects the year's groups, and the loop loads each row, prints it in RowInitialize, lets
+ * pending events run and checks for Esc in RowFinalize. Because the check follows the events, the
+ * question comes right after the group during which Esc was pressed, and it is put only while
+ * another group is waiting. TaskFinalize adds the end or break lines, and Generate runs only
  * after Terminate has released the helper programs. Page and line counters, the header lines and
  * the cancel flag all live on the parent Drukuj, so each step reads and updates them there.
  */
@@ -20,8 +22,8 @@
 	/// <summary>
 	/// The printout of the year's groups (Drukuj's task), as the subgroups' Wydruk: the header lines
 	/// and the first page, one line a group (number, symbol, name) with a new page when the page is
-	/// full, Esc asks whether to stop, and the end or the break notice. Drukuj keeps the header
-	/// lines, the counters and the output file.
+	/// full, Esc asks whether to stop while groups are left to print, and the end or the break
+	/// notice. Drukuj keeps the header lines, the counters and the output file.
 	/// </summary>
 	public class Wydruk
 	{
@@ -118,6 +120,8 @@
 			parent.v_N6.Linia_wydruku = ProgPlusStopka_wydruku_ZENREREX.RET_Linia_1;
 			// The v_esc flag set by RowFinalize chooses the ending. A normal run gets a dash rule
 			// v_szer_wydr_ wide and the footer line, and a stopped run gets only the break notice.
+			// RowFinalize sets the flag only while groups are left, so a complete list is not
+			// marked as broken off there.
 			if (!parent.v_esc.Tak_Nie_P)
 			{
 				IODrukarka.Append(typeof(Report_Wydruk_Koniec_1), new object[] {
@@ -158,19 +162,30 @@
 			parent.v_nr_linii = parent.v_nr_linii + 1;
 		}
 
-		/// <summary>Esc after a line asks whether to stop; a yes ends the printout before the next group.</summary>
-		private void RowFinalize()
-		{
-			// The last key only changes while ApplicationEvents runs between rows in Run. The
-			// answer is stored in v_esc, and the next RowLoadData then stops the loop.
-			if (Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc))
-			{
-				ProgiTN_decyzja = ClassRepository.Repository.Provide<IiTN_decyzja>(this);
-				// The question starts from the current v_esc value, so a "no" answer keeps the
-				// printout going.
-				ProgiTN_decyzja.Run("Naciśnięto Escape.&Przerwać wydruk?", parent.v_esc.Tak_Nie_P, false, true);
-				parent.v_esc.Tak_Nie_P = ProgiTN_decyzja.Odpowiedz;
-			}
+		/// <summary>
+		/// Esc pressed during a group asks whether to stop, as long as another group is waiting;
+		/// a yes ends the printout before that group.
+		/// </summary>
+		private void RowFinalize(int RowNumber)
+		{
+			// The last key only changes while ApplicationEvents runs in Run. That call comes just
+			// before this step, so an Esc pressed during the group just printed is seen here.
+			if (!Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc))
+			{
+				return;
+			}
+			// After the last group there is nothing left to stop, and a "yes" would only put the
+			// break notice under a complete list. The key is then passed over.
+			if (!HasGroup(RowNumber + 1))
+			{
+				return;
+			}
+			ProgiTN_decyzja = ClassRepository.Repository.Provide<IiTN_decyzja>(this);
+			// The question starts from the current v_esc value, so a "no" answer keeps the
+			// printout going. The answer is stored in v_esc, and after a "yes" the next
+			// RowLoadData stops the loop.
+			ProgiTN_decyzja.Run("Naciśnięto Escape.&Przerwać wydruk?", parent.v_esc.Tak_Nie_P, false, true);
+			parent.v_esc.Tak_Nie_P = ProgiTN_decyzja.Odpowiedz;
 		}
 
 		private void InitDatabase()
@@ -196,7 +211,7 @@
 			executionControl.CurrentDataRow = RowNumber;
 			// The cancel flag is tested first, so once it is set, no further row is read even when
 			// rows remain.
-			if (parent.v_esc.Tak_Nie_P || DataSourcetableSGrup == null || !DataSourcetableSGrup.HasRow(RowNumber))
+			if (parent.v_esc.Tak_Nie_P || !HasGroup(RowNumber))
 			{
 				return false;
 			}
@@ -206,6 +221,15 @@
 			tableSGrup.ReadSyGrupy(row);
 			tableSGrup.ReadNazwa(row);
 			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the year has a group at the given row. RowLoadData and the Esc question
+		/// both use it, so they agree on where the list ends.
+		/// </summary>
+		private bool HasGroup(int RowNumber)
+		{
+			return DataSourcetableSGrup != null && DataSourcetableSGrup.HasRow(RowNumber);
 		}
 
 		public virtual void Run()
@@ -217,13 +241,14 @@
 			IODrukarka = new TextOutputEngine(this, Strings.STrim(parent.v_plik.Pelny_plik), false, true);
 			TaskInitialize();
 			InitDatabase();
-			// Each pass prints one group, checks for Esc, and then lets pending events run so that
-			// a key press can be seen.
+			// Each pass prints one group, lets pending events run so that a key press can be seen,
+			// and only then checks for Esc. In the opposite order the question would come one
+			// group late.
 			for (int row = 0; RowLoadData(row); row++)
 			{
 				RowInitialize();
-				RowFinalize();
 				executionControl.ApplicationEvents();
+				RowFinalize(row);
 			}
 			TaskFinalize();
 			// Terminate releases the helper programs and the data source, but it leaves IODrukarka
